The note box in the crash report dialog starts filled with its own prompt as real, black text. To write a note the user must first select and delete the prompt. Anyone who just clicks and types sends the prompt glued to their words, and a box that is cleared and left empty still sends an empty note. The prompt should look like a hint: greyed out, gone as soon as the box is entered, and back when the box is left blank. Only a real, non-blank note should reach the report.

Right now the dialog builds tbExtraInfo with its Text set to the prompt "Any extra information you can provide would be useful". It looks exactly like typed text and has the same colour as any other input. Nothing happens when the box gets focus, so a click just drops the caret somewhere in the prompt. The only guard is in g_bSubmit_Click, which compares the box contents with that same literal and calls gOnExtraInfo only when they differ. The comment above that check already admits the weak spot: an unchanged prompt is skipped, but a cleared box still passes an empty note on.

Two concrete inputs show the problem. Say the user clicks after the prompt and types "It crashed on load". The box then holds "Any extra information you can provide would be usefulIt crashed on load". That differs from the literal, so the whole string goes to gOnExtraInfo, and SubmitError.cbOnExtraInfo probably stores it with the report. Now say the user selects everything, deletes it and presses Submit. Text is the empty string, which also differs from the literal, so an empty note is passed on. Neither result is what the user meant.

What I want is the usual hint behaviour. The prompt shows in grey while no note exists. It disappears the moment the box is entered, it comes back if the user leaves the box blank, and it is never sent. Only text the user actually typed, and that is not blank, should travel to the report.

I will stop comparing strings to tell the hint from a note and keep a flag, gExtraInfoHintShown, instead. With the flag, a user who happens to type the prompt wording word for word is still heard. The wording also moves into one constant, ExtraInfoHint, so it is no longer written out twice. Two small helpers own the two states. ShowExtraInfoHint puts the constant in the box, sets ForeColor to SystemColors.GrayText and sets the flag. HideExtraInfoHint clears the box, restores SystemColors.WindowText and clears the flag. System.Drawing is already imported, so SystemColors needs no new using.

The box gets Enter and Leave handlers, wired in InitializeComponent next to the other control event hookups. On Enter, if the hint is showing, it is hidden so the user types into an empty box. On Leave, if the trimmed text is empty, the hint comes back. Trimming means a box left with only spaces also falls back to the hint rather than counting as a note.

I considered leaving InitializeComponent alone and setting the hint only from code. But the designer block currently assigns the prompt as Text, and that assignment would fight with the flag. So I take the Text line out of InitializeComponent and call ShowExtraInfoHint from the constructor, right after SetDefaultText. The flag and the colour then start out consistent. I also considered the Windows cue-banner message, which would give native grey hint text. That needs interop, and this file does not use interop anywhere. Plain Enter and Leave handlers are easy to follow and match the rest of the form's style.

Focus order decides what the user first sees. tbInfo has TabIndex 0, and a read-only TextBox can still take focus, so on opening the focus probably lands there rather than in the note box. The hint is therefore visible until the user moves into the note box. If focus did start in tbExtraInfo, the Enter handler would clear the hint straight away. That is harmless but would hide the prompt, which is one more reason the hint state is set in the constructor and not on first focus.

The check in g_bSubmit_Click becomes: pass the note only when the hint is not showing and the trimmed text is not empty. Clicking Submit with the mouse moves focus to the button, so Leave normally runs first and a blank box has already gone back to the hint. The Alt+S mnemonic is different: it can trigger the click while the caret is still in the note box. The blank check in the click handler covers that path. The note itself is passed untrimmed, exactly as typed, so nothing the user wrote is altered. The comment above the check is rewritten, because its claim that a cleared box still appends an empty note is no longer true.

Replaying the two examples under the new behaviour: clicking into the box clears the hint, typing "It crashed on load" leaves exactly that text, the flag is false and the text is not blank, so gOnExtraInfo receives "It crashed on load". In the second case the user clears and leaves the box, or presses Alt+S with an empty box. Either the hint comes back or the blank check fails, so gOnExtraInfo is not called at all. A user who never touches the box gets the same result as today: the flag is set and nothing is sent.

The rest of the submit flow stays as it is. bSubmit is still disabled before gOnSubmitError runs, and a failure still re-enables it through SubmitionFailure. If the user edits the note and submits again after a failure, gOnExtraInfo is called again with whatever is in the box, the same as now. The public setters cbOnExtraInfo, cbOnSubmitError and cbOnShowError, and the delegate types, are untouched, so the way SubmitError builds the form and assigns SubmitErrorReports, cbShowExecptionData and cbOnExtraInfo keeps working unchanged.

One subtlety is that HideExtraInfoHint changes Text, which raises TextChanged, and nothing listens to that event on this box. I use tbExtraInfo.Clear() for the reset rather than assigning a literal. The Leave handler's test uses the trimmed length, so it does not depend on how an empty box happens to be represented.

A test should pin down these behaviours. After construction the box shows the hint in GrayText and the flag is set. Entering the box clears it and switches to WindowText. Leaving it empty, or with only spaces, brings the hint back. Typed text survives leaving and re-entering, because Enter only clears while the hint is showing. Submit calls the extra-info callback exactly when a non-blank note was typed, including a note identical to the prompt wording. Submit skips the callback for the hint and for blank text, both after a focus change and with the caret still in the box.

@@ -22,6 +22,10 @@
       private System.Windows.Forms.Button bShowError;
       private System.Windows.Forms.TextBox tbExtraInfo;
 
+      // Grey hint shown in tbExtraInfo while the user has not typed a note.
+      private const string ExtraInfoHint = "Any extra information you can provide would be useful";
+      private bool gExtraInfoHintShown = false;
+
       private SubmitError gSubmitError;
 
       private event VoidCB gOnSubmitError;
@@ -38,6 +42,7 @@
       {
          InitializeComponent();
          SetDefaultText();
+         ShowExtraInfoHint();
          bShowError.Visible = true;
 
          gSubmitError = iSB;
@@ -120,7 +125,8 @@
          this.tbExtraInfo.Name = "tbExtraInfo";
          this.tbExtraInfo.Size = new System.Drawing.Size(431, 20);
          this.tbExtraInfo.TabIndex = 4;
-         this.tbExtraInfo.Text = "Any extra information you can provide would be useful";
+         this.tbExtraInfo.Enter += new System.EventHandler(this.tbExtraInfo_Enter);
+         this.tbExtraInfo.Leave += new System.EventHandler(this.tbExtraInfo_Leave);
          // 
          // VisualReportError
          // 
@@ -152,10 +158,48 @@
          // Puts the caret at the end of the message with no text selected.
          tbInfo.Select(tbInfo.Text.Length, 0);
       }
+
+      /// <summary>
+      /// Fills tbExtraInfo with the grey hint. The flag, not the text, tells the hint from a note,
+      /// so a user who types the hint wording is still heard.
+      /// </summary>
+      private void ShowExtraInfoHint()
+      {
+         tbExtraInfo.Text = ExtraInfoHint;
+         tbExtraInfo.ForeColor = SystemColors.GrayText;
+         gExtraInfoHintShown = true;
+      }
+
+      /// <summary>
+      /// Empties tbExtraInfo and restores the normal text colour so the user types a fresh note.
+      /// </summary>
+      private void HideExtraInfoHint()
+      {
+         tbExtraInfo.Clear();
+         tbExtraInfo.ForeColor = SystemColors.WindowText;
+         gExtraInfoHintShown = false;
+      }
       #endregion
 
       #region Private GUI funksjoner
 
+      private void tbExtraInfo_Enter(object sender, EventArgs e)
+      {
+         if (gExtraInfoHintShown)
+         {
+            HideExtraInfoHint();
+         }
+      }
+
+      private void tbExtraInfo_Leave(object sender, EventArgs e)
+      {
+         // A box left empty or with only blanks goes back to showing the hint.
+         if (tbExtraInfo.Text.Trim().Length == 0)
+         {
+            ShowExtraInfoHint();
+         }
+      }
+
       private void g_bCancel_Click(object sender, EventArgs e)
       {
          this.Close();
@@ -163,9 +207,9 @@
 
       private void g_bSubmit_Click(object sender, EventArgs e)
       {
-         // Must match the placeholder set in InitializeComponent exactly. An unchanged placeholder
-         // adds nothing, while a cleared box still appends an empty note.
-         if (tbExtraInfo.Text != "Any extra information you can provide would be useful" )
+         // The hint and a blank box carry nothing, so only a typed note is passed on. The blank
+         // check also covers Alt+S pressed while the caret is still in the box.
+         if (!gExtraInfoHintShown && tbExtraInfo.Text.Trim().Length > 0)
          {
             gOnExtraInfo(tbExtraInfo.Text );
          }
